UpdateInterfaceForBrokenDiagramTransform does its work only when the compile is being abandoned, but nothing on the instance tells a caller what happened. After Execute, pipeline code or a test cannot tell whether the root was replaced by the empty diagram, was left alone, or was abandoned halfway because of an exception. Please let callers read this from the transform through a read-only `Outcome` property. It should distinguish not yet executed, not required, incomplete and completed, and should always describe the latest run. What the transform does to the root, and the exceptions it lets through, must stay the same.

Execute has two very different results and reports neither. If DspDiagramMocPlugin.ShouldAbandonCompile returns true, it calls ExpandPortDataType on every DataAccessor and then hands the root and _connectorPane to TransformEmptyDiagram. If the check returns false, Execute falls through and leaves the root alone. The method returns void, and the only state beside the constructor is the private _connectorPane field, so both cases look identical from outside.

A caller could try to find out by calling ShouldAbandonCompile again afterwards. I do not trust that answer. The check takes the root, and by then TransformEmptyDiagram has probably changed that root, so the second result may differ from the first. The check also takes the cancellation token, whose state can change between the two calls. The only reliable moment to capture the decision is when Execute makes it, so the transform itself should remember it.

A bool would be the smallest record, but it merges cases that a reader needs to keep apart. False could mean that Execute has never run, that the compile was healthy, or that an exception stopped the work partway. The last case matters most, because the loop changes accessors one at a time before the diagram is transformed, and a failure there can leave the root partly updated. I therefore use an enum, BrokenDiagramInterfaceOutcome, with the values NotExecuted, NotRequired, Incomplete and Completed. NotExecuted is declared first, so it is the default value, and a new instance reports it without any change to the constructor.

Changing the return type of Execute is not an option, since the class implements IDfirTransform and the pipeline calls it through that contract. Throwing or logging in the normal case would also be wrong, because a healthy compile is the expected path. A property with a private setter adds the information without affecting anyone who ignores it. DspDiagramMocPlugin adds the transform to its list with new UpdateInterfaceForBrokenDiagramTransform(dspDiagramModel.ConnectorPane), and that line keeps compiling and behaving as it does today. Code that wants to read Outcome has to keep a reference to the instance.

Execute sets Outcome to Incomplete before it asks ShouldAbandonCompile anything. The abandoned branch sets Completed only after TransformEmptyDiagram returns, and a new else branch sets NotRequired. This order means that I need no try block: any exception simply leaves Incomplete behind and travels on to the caller unchanged. It also handles an instance that is executed more than once, because the first assignment overwrites the value from the previous run.

Take a root with three DataAccessor nodes in an abandoned compile. Today all three are expanded, the diagram is transformed, and the instance says nothing. With the change the same calls happen in the same order, and Outcome is Completed. If ExpandPortDataType throws for the second accessor, the first is already expanded, the third is never reached and TransformEmptyDiagram is not called, exactly as now. The difference is that Outcome then reads Incomplete. For a root where ShouldAbandonCompile returns false, no accessor is touched and Outcome is NotRequired.

One edge case needs careful wording. If ShouldAbandonCompile itself throws, Outcome is also Incomplete, although this transform has not yet touched the root. I considered a separate value for that, but a caller would react in the same way: the run did not finish and its result should not be relied on. The documentation of Incomplete therefore says that the root may be partly updated, not that it is. An abandoned diagram without any DataAccessor is simpler: the loop body never runs, TransformEmptyDiagram is still called, and the result is Completed.

Some comments have to follow the code. The one above the condition calls that branch the only work the transform does, which would read oddly next to an else branch, so it should say that only the first branch touches the root. The header says that a normal compile changes nothing, and this has to be narrowed to the root, because Outcome now changes on every run. The summary of Execute should mention the property as well.

Tests should pin down the four values: NotExecuted straight after construction, NotRequired for a healthy root, Completed for an abandoned one, and Incomplete when a step throws, with the same exception reaching the caller. One more test should execute a single instance first on an abandoned root and then on a healthy one, and expect NotRequired at the end. That last test guards against a stale value from an earlier run.

@@ -1,6 +1,7 @@
 /*
  * Does work only when the compile is being abandoned, unlike the other transforms, which return
- * early in that case; on a normal compile it changes nothing. In the abandoned case it expands the
+ * early in that case; on a normal compile it leaves the root unchanged. The Outcome property tells
+ * callers which case the latest run met and whether it finished. In the abandoned case it expands the
  * port data type of every DataAccessor node found anywhere in the block diagram. It then passes
  * the root and the connector pane supplied at construction to the behavioral simulation state
  * machine's empty-diagram transformation.
@@ -31,6 +32,32 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.Core.Transforms
 {
     /// <summary>
+    /// Describes what the latest run of <see cref="UpdateInterfaceForBrokenDiagramTransform"/> did.
+    /// </summary>
+    public enum BrokenDiagramInterfaceOutcome
+    {
+        /// <summary>
+        /// The transform has not been executed yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The compile was not being abandoned, so the root was left unchanged.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The run started but did not finish; the root may be partly updated.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The compile was being abandoned and the root now holds the transformed empty diagram.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// DFIR transform which does the work of Transforming broken diagrams into DFIR
     /// </summary>
 	public class UpdateInterfaceForBrokenDiagramTransform : IDfirTransform
@@ -42,6 +69,12 @@
         private readonly ConnectorPane _connectorPane;
 
         /// <summary>
+        /// Gets what the latest call to <see cref="Execute"/> did. Each call overwrites the value
+        /// left by the previous one.
+        /// </summary>
+        public BrokenDiagramInterfaceOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Constructs UpdateInterfaceForBrokenDiagramTransform
         /// </summary>
         /// <param name="connectorPane"><see cref="ConnectorPane"/> of the Diagram</param>
@@ -51,14 +84,18 @@
 		}
 
         /// <summary>
-        /// Executes the transform.
+        /// Executes the transform and records the result in <see cref="Outcome"/>.
         /// </summary>
         /// <param name="dfirRoot">The DFIR root on which to perform the transform.</param>
         /// <param name="cancellationToken">A token to check at appropriate intervals for supported cancellation.</param>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            // The condition is deliberately positive: this branch is the only work the transform
-            // does.
+            // The outcome stays Incomplete until one of the branches below finishes, so an exception
+            // thrown on the way leaves that value behind.
+            Outcome = BrokenDiagramInterfaceOutcome.Incomplete;
+
+            // The condition is deliberately positive: only this first branch touches the root. The
+            // other one merely records that there was nothing to do.
             if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken))
             {
                 foreach (var da in dfirRoot.BlockDiagram.GetAllNodes().OfType<DataAccessor>())
@@ -69,6 +106,11 @@
                 }
 
                 BehavioralSimulationStateMachine.TransformEmptyDiagram(dfirRoot, _connectorPane);
+                Outcome = BrokenDiagramInterfaceOutcome.Completed;
+            }
+            else
+            {
+                Outcome = BrokenDiagramInterfaceOutcome.NotRequired;
             }
         }
     }
